Let a client handle messages that have no handler of their own. Today a message whose command has neither a delegate added at runtime nor a scanned handler type makes `Execute` throw `KeyNotFoundException` at the caller, so one message the current state does not expect interrupts dispatch. Client code should be able to supply a single catch-all that receives such messages and whose result `Execute` returns, and to withdraw it again. Setting a second one while the first is active should fail loudly. Specific handlers keep priority, and without a catch-all nothing changes.

`Execute` has two sources of handlers. It returns the result of a delegate registered at runtime if there is one for the command, and otherwise goes to the scanned types with `handlers_[cmd]`. That second step assumes an entry exists. When it does not, the dictionary indexer throws `KeyNotFoundException`. The comment just below speaks of an `ArgumentException` being logged and the method returning 0, but `KeyNotFoundException` is not derived from `ArgumentException`, so a missing command does not take that route and the exception goes to whoever called `Execute`.

For a client this is an ordinary situation rather than a programming error. Network states reach one dispatcher through `NetworkManager.Instance`, so a state can easily receive a message that only another state cares about. At present its only choices are to register a delegate for each type it might see or to catch the exception around dispatch. Neither lets it say "anything else comes here", which is what it needs in order to count, ignore or report unexpected messages.

I considered simply catching `KeyNotFoundException` next to the existing handling and returning 0. That would change what callers get today without their asking, and it would also swallow a `KeyNotFoundException` from the lookup while giving nobody the message. An opt-in handler is better: when nothing is set, the new condition is false, the indexer runs as before and the same exception comes out. I say so in a comment, because the lookup otherwise looks like an oversight.

For the signature I reuse `RegisteredHandler<IExtensible>` and its `ExecuteD` delegate. A catch-all has to accept any message, and `IExtensible` is already what `Execute` takes, so the delegate receives the message as it is and can inspect its type if it wants to. The slot is then an `IHandler` like the values in `reg_handlers_`, and no new delegate type is needed. I keep it in a field of its own rather than under a reserved command in that dictionary, since any reserved number could collide with a real command.

The check sits after the runtime delegates and before the `try`. The order matters: a runtime delegate still wins, then a scanned type, and only then the fallback, which is why the condition tests `handlers_.ContainsKey(cmd)`. Staying outside the `try` matters too. An `ArgumentException` thrown by the fallback's own code should reach the caller, just as one from a runtime delegate does, and not be reported as a problem with the command and turned into 0.

Take command 12 with no handler of either kind. Under the present lines `handlers_[12]` throws `KeyNotFoundException`. With a fallback that returns 7, `Execute` returns 7, and with no fallback it still throws. If command 12 has a scanned type, `ContainsKey` is true, the fallback is skipped and the type's static `Execute` is invoked as it is now, whether or not a fallback is set.

There is one slot, so a second registration needs a rule. Silently replacing the first would hide a state that forgot to clean up on a dispatcher that others share, so `RegisterFallback` throws `InvalidOperationException` while one is set. `UnRegisterFallback` clears the slot and does nothing if it is already empty, matching how `UnRegister` treats a command that was never registered. A state that takes over the fallback therefore has to wait until the previous one has released it. The header comment describes the lookup order, so it has to mention the last step as well.

A test should pin down that an unhandled message reaches the fallback and its return value comes back, that a runtime delegate and a scanned type each keep the message away from it, and that the exception returns after `UnRegisterFallback`. It should also check that a second `RegisterFallback` throws and leaves the first in place, and that an `ArgumentException` raised inside the fallback reaches the caller.

@@ -2,8 +2,9 @@
  * Routes each received message to a handler chosen by its command id, which MessageMapping looks
  * up from the message's type. The constructor scans the exported types of the assembly that
  * defines MessageHandlerAttribute and records each attributed type under its message's command.
- * Register adds delegate handlers at runtime. Execute tries those delegates first and falls back
- * to the scanned type's static Execute method through reflection.
+ * Register adds delegate handlers at runtime. Execute tries those delegates first, then the
+ * scanned type's static Execute method through reflection. A message that neither covers goes to
+ * the delegate set with RegisterFallback, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
             if (reg_handlers_.TryGetValue(cmd, out registered_handler))
             {
                 return registered_handler.Execute(message);
+            }
+
+            // Runs outside the try block, so exceptions from the fallback reach the caller just as
+            // those from a registered delegate do. With no fallback set, the lookup below throws
+            // KeyNotFoundException for a command that has no handler.
+            if (fallback_handler_ != null && !handlers_.ContainsKey(cmd))
+            {
+                return fallback_handler_.Execute(message);
             }
 
             try
@@ -114,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the delegate that receives every message whose command has neither a delegate added
+        /// with Register nor a handler type found by the scan. Execute returns its result.
+        /// Only one fallback can be set at a time. Setting another one before UnRegisterFallback
+        /// throws InvalidOperationException and keeps the first.
+        /// </summary>
+        public void RegisterFallback(RegisteredHandler<IExtensible>.ExecuteD execute_d)
+        {
+            if (fallback_handler_ != null)
+            {
+                throw new InvalidOperationException("a fallback handler is already registered");
+            }
+
+            fallback_handler_ = new RegisteredHandler<IExtensible>(execute_d);
+        }
+
         public void UnRegister<MsgType>()
         {
             ushort cmd = (ushort)MessageMapping.Query(typeof(MsgType));
@@ -123,8 +148,19 @@
             reg_handlers_.Remove(cmd);
         }
 
+        /// <summary>
+        /// Clears the delegate set with RegisterFallback. Has no effect when none is set.
+        /// </summary>
+        public void UnRegisterFallback()
+        {
+            fallback_handler_ = null;
+        }
+
         private Dictionary<ushort, Type> handlers_ = new Dictionary<ushort, Type>();
         private Dictionary<ushort, IHandler> reg_handlers_ = new Dictionary<ushort, IHandler>();
+
+        // Null while no fallback is set.
+        private IHandler fallback_handler_;
     }
 
 }
